Reusing one options object with new extraction bounds leaves the saved PDF-coordinate bounds describing the previous rectangle, so text could be extracted from the wrong area. Changing or clearing the visual bounds should never leave a converted rectangle behind that belongs to the old ones.

The options hold the same area twice: the visual rectangle that a caller assigns, and a copy in the PDF coordinate system that is saved so the conversion need not be repeated. The setter of VisualExtractionBounds stores only its own field. Nothing ties the saved copy to it, and the comment on VisualStandardExtractionBounds even says that it changes only when assigned directly. Once a copy has been saved, assigning another rectangle leaves the two describing different areas.

Suppose rectangle A is assigned and its converted form is saved. If the caller then assigns B, VisualExtractionBounds returns B while VisualStandardExtractionBounds still returns the converted A. If the caller assigns null to lift the restriction, assuming the visual type is a reference type, the converted A survives as well. With the new setter, both cases leave VisualStandardExtractionBounds at the default of its type until a fresh conversion is stored.

I considered converting inside the setter, but a conversion probably needs the page's own geometry, which this setter does not receive. Forgetting the outdated copy is the part these options can do correctly by themselves. I write default(PdfStandardRectangle) rather than null because it is valid whether that type is a class or a struct. I also clear without comparing old and new values: reassigning the same rectangle costs at most one more conversion, and it avoids relying on how the rectangle type defines equality.

Order now matters: the converted bounds have to be stored after the visual ones, since a later visual assignment discards them. The extraction code probably already works that way, but it still has to be checked. Changing a rectangle object in place, if its type allows that, does not pass through the setter and so clears nothing. Both comments about the saved copy need to state the new rule. A test should save converted bounds, assign a second visual rectangle and then null, and expect the default each time, and also confirm that a copy stored afterwards is kept.

@@ -41,12 +41,17 @@
             set
             {
                 m_visualExtractionBounds = value;
+
+                // The saved standard bounds were converted from the previous visual bounds,
+                // so they must not outlive them.
+                m_visualStandardExtractionBounds = default(PdfStandardRectangle);
             }
         }
 
         /// <summary>
-        /// Stored on its own and never derived from VisualExtractionBounds here, so it changes only
-        /// when assigned directly.
+        /// Extraction bounds converted to PDF coordinate system. Never derived from
+        /// VisualExtractionBounds here, but reset to the default value each time
+        /// VisualExtractionBounds is assigned, so assign it after the visual bounds.
         /// </summary>
         internal PdfStandardRectangle VisualStandardExtractionBounds
         {
@@ -119,7 +124,9 @@
         /// </summary>
         private PdfVisualRectangle m_visualExtractionBounds;
 
-        // Custom bounds in PDF coordinate system are saved to avoid it frequent conversions
+        // Custom bounds in PDF coordinate system are saved to avoid frequent conversions.
+        // They are valid only for the current value of m_visualExtractionBounds and are
+        // dropped when the VisualExtractionBounds property is assigned.
         private PdfStandardRectangle m_visualStandardExtractionBounds;
 
         // If true, result contains text that partially matches extraction bounds.
